Listing records is all or nothing. A user can fetch one record by id or every record they own, but cannot ask for "the records whose name mentions invoices". With many records, callers have to download the whole list and search it themselves.

The records listing should accept an optional piece of text and return only the caller's records whose name contains it, ignoring case and surrounding blanks. Leaving the text out or blank should return all of the caller's records, as today. Looking a record up by id should ignore the text. Ownership and the 404 for foreign or missing ids stay as they are.

Today `GetRecords(int recordId)` has two paths. A nonzero id goes through `GetRecord`, which matches both id and owner and answers 404 otherwise. Zero takes the lock on `CommServe` and returns every record whose `ownerUserId` equals the caller's id, projected to `info`. There is no way to narrow that second path. A user with dozens of records who wants the ones named after a project has to fetch everything and filter on the client. The handler already has the data it would need, `info.record.recordName`, right next to the ownership check.

I want an optional name filter on the listing path. The natural place is a second parameter with a default, `string recordName = null`. The controller calls `GetRecords(0)` and `GetRecords(recordId)`, and both keep compiling and keep their results, because a null filter means "no filter". A separate method such as a search endpoint would duplicate the ownership query and the lock for no gain. A new request type would be heavier than one string.

The sibling method `GetCustomProperties` already sets the precedent for how filters and ids interact: a nonzero id ignores the extension and type filters. I copy that rule. A nonzero `recordId` still returns exactly that record or a 404, whatever `recordName` says. That keeps the id path one simple lookup. It also means a caller who passes both gets a predictable answer rather than an empty list that looks like a missing record. I mention this in a comment beside the id branch so the choice is visible.

The matching lives in a small private static helper, `NameMatches`, placed with the other private methods. The LINQ `Where` in the lock then reads as "owned by the caller and name matches". A blank or whitespace-only filter matches every record, so a query string that arrives as an empty value behaves like no filter at all. Otherwise the filter is trimmed and looked for with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, which is the same comparison `GetCustomProperties` uses for extensions. I use containment rather than equality because users rarely remember a record's exact name. Prefix matching would miss names like "2023 Invoices".

There is one edge case. `CreateRecord` copies `recordInfo.record.recordName` as given, so a record can exist with a null name. The helper treats that as an empty string, so such a record appears when there is no filter and never matches a non-blank filter. I also guard `info.record` with `?.`. `CreateRecord` always builds a `RecordEntity`, so that guard is only defensive; it does not change behaviour. Because the filter runs inside the existing lock, a concurrent `UpdateRecord` rename cannot be seen half-applied.

Here is an example. The caller owns "Invoices 2023" and "Contracts", and another user owns "Invoice drafts". Today `GetRecords(0)` returns the caller's two records, and there is no way to pass a filter. After the change, `GetRecords(0, " inv ")` returns only "Invoices 2023": the filter is trimmed to "inv", matches case-insensitively, and the other user's record is still excluded by owner. `GetRecords(0, "")` and `GetRecords(0)` both return both of the caller's records. `GetRecords(7, "zzz")` for the caller's record 7 still returns that record.

Beyond the method itself, the header comment at the top of the handler describes how records are matched, and I extend it to say the listing can be narrowed by name. I also rewrite the summary of `GetRecords` to describe the new parameter. Nothing else in the handler changes: creation, update, deletion and property definitions are untouched. The controller can start passing a query value later, but that is outside this handler.

A test should pin down several things. No filter and a blank filter both list everything the caller owns. The match ignores case and surrounding spaces, and it is a substring match. A record with a null name is excluded once a filter is given. Other users' records never appear, whatever the filter. A nonzero id returns its record, or the usual 404, regardless of the filter.

@@ -3,7 +3,8 @@
  * CommServe around each read or change of those lists. Every public method resolves the signed-in
  * user through RequireUser, which answers 401 when the session has no positive user id;
  * DeleteRecord skips it when handed a context. Definitions are shared by all signed-in users,
- * while records are matched on both id and owner. A record's folders are looked up in the caller's
+ * while records are matched on both id and owner, and the caller's records can be listed by part
+ * of their name. A record's folders are looked up in the caller's
  * stores and kept as the id and path found there.
  */
 using System;
@@ -133,18 +134,21 @@
         }
 
         /// <summary>
-        /// The caller's record with the id, or all the caller's records for 0.
-        /// </summary>
-        public List<RecordInfo> GetRecords(int recordId)
+        /// The caller's record with the id, or for 0 all the caller's records whose name contains
+        /// recordName (ignoring case and surrounding blanks) when one is given.
+        /// </summary>
+        public List<RecordInfo> GetRecords(int recordId, string recordName = null)
         {
             int userId = RequireUser();
+            // A nonzero id ignores the name filter, as GetCustomProperties ignores its filters for
+            // an id, and still answers 404 through GetRecord when absent or not the caller's.
             if (recordId != 0)
             {
                 return new List<RecordInfo> { GetRecord(recordId, userId).info };
             }
             lock (CommServe)
             {
-                return CommServe.records.Where(r => r.ownerUserId == userId).Select(r => r.info).ToList();
+                return CommServe.records.Where(r => r.ownerUserId == userId && NameMatches(r.info, recordName)).Select(r => r.info).ToList();
             }
         }
 
@@ -198,6 +202,20 @@
                 return CommServe.customPropertyDefinitions.FirstOrDefault(d => d.propertyId == propertyId)
                     ?? throw new HandlerException(HttpStatusCode.NotFound, $"Property definition [{propertyId}] does not exist.");
             }
+        }
+
+        /// <summary>
+        /// Whether the record's name contains the filter; a blank filter matches every record.
+        /// </summary>
+        private static bool NameMatches(RecordInfo info, string recordName)
+        {
+            if (string.IsNullOrWhiteSpace(recordName))
+            {
+                return true;
+            }
+            // A record stored without a name matches no non-blank filter.
+            string name = info.record?.recordName ?? string.Empty;
+            return name.IndexOf(recordName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private CommServeRecord GetRecord(int recordId, int userId)
